The bitmap pool only reuses a bitmap when its config equals the requested one. A request for Rgb565 comes back empty even when an Argb8888 bitmap with enough memory sits idle, so new memory is allocated beside unused memory. Requests for Argb8888, Rgb565 and Alpha8 should be able to reuse each other's bitmaps when their own config has no acceptable fit, up to twice the requested bytes. The returned bitmap must have the requested config. Matches in the requested config keep priority and their present size limit, and all other configs, including Argb4444, still match only themselves.

The lookup is driven by FindBestKey, which walks whatever GetInConfigs returns for the request. Every branch of GetInConfigs returns an array holding just the requested config, and the fallback builds a one-element array around it. So the loop is shaped for several candidates but only ever sees one. The comment on the method says as much: matches need an exact config.

That is stricter than the platform needs. Reconfigure on a mutable bitmap can change width, height and config together, as long as the new layout fits in the existing allocation. What matters for reuse is the number of bytes behind the bitmap, and the strategy already compares sizes in bytes. The config restriction therefore throws away usable memory in an app that mixes opaque photos, transparent images and masks.

Take a pool holding one 100x100 Argb8888 bitmap, 40000 bytes, and a request for 100x100 in Rgb565, which needs 20000. Today the only config tried is Rgb565, no size is found, the key stays (20000, Rgb565), and Get returns null. The caller presumably allocates a fresh 20000 bytes while 40000 sit unused. With the new lookup, Rgb565 is tried first and gives nothing, then Argb8888 offers 40000, which is within twice 20000, so the key becomes (40000, Argb8888) and that bitmap is popped and turned into Rgb565.

The obvious small fix would be to put more configs into the arrays and leave the loop alone. I don't want that, for two reasons. The loop stops at the first acceptable config, so among foreign configs the array order would decide rather than the fit. It also applies one limit, MaxSizeMultiple, to every candidate, and 8 is generous when the bitmap is being taken away from another config's future requests.

So I split the search into two steps. The requested config is asked first with the existing limit of 8, and if it has an acceptable size, that key is returned at once. This keeps today's outcome for every request that succeeds today: a 40000 byte Argb8888 request with a 160000 byte Argb8888 bitmap pooled still yields (160000, Argb8888), even if a 40000 byte Rgb565 bitmap is also there. Preferring the tighter foreign one would save memory on that call, but it would change existing results and shuffle configs for no hit gained.

Only when that fails do the other configs come in, with their own limit of 2. I choose 2 because it covers the most natural case exactly: an Argb8888 bitmap has twice the bytes of an Rgb565 one of the same dimensions, and Rgb565 has twice the bytes of Alpha8. A 160000 byte Argb8888 bitmap is refused for the 20000 byte Rgb565 request above, since the ceiling is 40000, so a large bitmap isn't spent on a small foreign image. Among the lenders I take the smallest acceptable size, and on a tie the one listed first.

The second half of the problem is in Get. It currently reconfigures the popped bitmap with the bitmap's own config, falling back to Argb8888 for null. With borrowing that would be plainly wrong: an Rgb565 bitmap of 40000 bytes lent to a 100x100 Argb8888 request would come back as 100x100 Rgb565. The requested config has to be the one passed to Reconfigure. For a match in the requested config the two are the same value, and a null request still ends up as Argb8888, so nothing moves there.

Order matters more than before. DecrementBitmapOfSize reads the config from the bitmap itself when it removes the size from sortedSizePool. Get already calls it before Reconfigure, which is right, because at that point the bitmap still reports the config it was counted under. If someone later swapped the two, a borrowed bitmap would be subtracted from the wrong config's counts, so I want that constraint written down on the method. The size passed is the chosen key's size, which is the popped bitmap's allocation, so that part needs no change.

Argb4444 needs care. Since KitKat, Android stores bitmaps requested as Argb4444 in Argb8888 form, four bytes per pixel, while the size computed for such a request is probably based on two. A 100x100 Argb4444 request would then look like 20000 bytes, a 20000 byte Rgb565 bitmap would seem to fit, and Reconfigure would reject it as too small. I keep Argb4444 matching only itself, and I don't offer it as a lender either, since such bitmaps hardly exist on current versions.

A null config and anything outside the three plain formats also get an empty list of lenders. For null there is no stated format to convert to, and for less common configs I would rather not assume that conversion is harmless. Their search is the single lookup in their own config with the limit of 8, as now. A shared empty array also spares the allocation that the present fallback makes on each such request.

The key handling gets simpler as a side effect. Today a key for the request is taken up front, then offered back and replaced if another size or config wins. If size and config are settled first, one call to keyPool.Get is enough and there is no key to hand back. When nothing is found, the key is still the requested size and config, so groupedMap.Get sees the same key it sees today for a miss.

The size check moves into a small helper, FindPooledSize, which takes the limit as a parameter so both steps share one comparison. It keeps the inclusive bound and the plain int multiplication of the present check. It also relies on GetBestSizeForKey accepting a config that has never been pooled, which today's code already needs on a first request against an empty pool.

LruBitmapPool creates this strategy through its parameterless constructor, and that stays as it is. What it notices is that Get returns a bitmap in some cases where it used to return null, always in the config it asked for. Reconfigure doesn't clear pixels, so a borrowed bitmap holds leftover bytes laid out for another format. Reused bitmaps already carry old contents, so the pool probably erases them where it matters, but that still has to be checked, along with the alpha flag when an Rgb565 bitmap becomes Argb8888.

Tests should pin the boundaries on a device or emulator, since real bitmaps are involved. A 100x100 Rgb565 request should get a pooled 100x100 Argb8888 bitmap back as Rgb565, and should get null when only a 200x200 Argb8888 one is pooled. With an own-config fit and a tighter foreign one both present, the own config must win. With two lenders, the smaller must be taken. An Argb4444 request must never touch an Rgb565 bitmap. After a borrow, a second identical request against the now empty pool must return null.

@@ -1,8 +1,9 @@
 /*
  * Matches requested bitmaps against pooled ones by allocated byte size and config. Put files each
  * bitmap in GroupedLinkedMap under a pooled Key and counts it in a SortedSizePool; Get turns
- * width, height and config into a byte size, picks the key of a large enough pooled size, pops a
- * bitmap from that group and reconfigures it. Every removal from groupedMap is matched by a
+ * width, height and config into a byte size, picks the key of a large enough pooled size, first in
+ * the requested config and then in one that can stand in for it, pops a bitmap from that group and
+ * reconfigures it to the request. Every removal from groupedMap is matched by a
  * decrement in sortedSizePool, keeping both in step.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace Shared.Android.Controls.Glide
 {
+    /// <summary>
+    /// Pools bitmaps by allocated size and config. A returned bitmap always has the requested
+    /// config, whatever config it was pooled under; a null request yields Argb8888.
+    /// </summary>
     public class SizeConfigStrategy : ILruPoolStrategy
     {
         #region Public API
@@ -24,15 +29,22 @@
         #region Implementation
 
         /// <summary>
-        /// A pooled bitmap is accepted only if its allocation is at most 8 times the requested
-        /// bytes.
+        /// A pooled bitmap of the requested config is accepted only if its allocation is at most 8
+        /// times the requested bytes.
         /// </summary>
         private const int MaxSizeMultiple = 8;
 
-        private static readonly Bitmap.Config[] ARGB8888INCONFIGS = { Bitmap.Config.Argb8888 };
-        private static readonly Bitmap.Config[] RGB565INCONFIGS = { Bitmap.Config.Rgb565 };
-        private static readonly Bitmap.Config[] ARGB4444INCONFIGS = { Bitmap.Config.Argb4444 };
-        private static readonly Bitmap.Config[] ALPHA8INCONFIGS = { Bitmap.Config.Alpha8 };
+        /// <summary>
+        /// A pooled bitmap of another config is accepted only if its allocation is at most twice
+        /// the requested bytes, so that large bitmaps are kept for requests of their own config.
+        /// </summary>
+        private const int MaxBorrowedSizeMultiple = 2;
+
+        // For each requested config, the other configs whose bitmaps may be reconfigured to it.
+        private static readonly Bitmap.Config[] ARGB8888LENDERS = { Bitmap.Config.Rgb565, Bitmap.Config.Alpha8 };
+        private static readonly Bitmap.Config[] RGB565LENDERS = { Bitmap.Config.Argb8888, Bitmap.Config.Alpha8 };
+        private static readonly Bitmap.Config[] ALPHA8LENDERS = { Bitmap.Config.Rgb565, Bitmap.Config.Argb8888 };
+        private static readonly Bitmap.Config[] NOLENDERS = new Bitmap.Config[0];
 
         private readonly KeyPool keyPool = new KeyPool();
         private readonly GroupedLinkedMap<Key, Bitmap> groupedMap = new GroupedLinkedMap<Key, Bitmap>();
@@ -62,9 +74,10 @@
                 // because groups are keyed by it.
                 DecrementBitmapOfSize(key.Size, result);
 
-                // Reconfigure changes width and height within the existing allocation and keeps
-                // the bitmap's own config, with null treated as Argb8888.
-                var resultConfig = result.GetConfig() ?? Bitmap.Config.Argb8888;
+                // Reconfigure changes width, height and config within the existing allocation. The
+                // requested config is applied because the bitmap may have been pooled under
+                // another one; null is treated as Argb8888.
+                var resultConfig = config ?? Bitmap.Config.Argb8888;
                 result.Reconfigure(width, height, resultConfig);
             }
 
@@ -73,34 +86,47 @@
 
         private Key FindBestKey(int size, Bitmap.Config config)
         {
-            var bestKey = keyPool.Get(size, config);
+            // A fit in the requested config always wins, even over a tighter one in another
+            // config. Example: a 100x100 Argb8888 request is 40000 bytes, so Argb8888 sizes up to
+            // 320000 are accepted.
+            var ownSize = FindPooledSize(size, config, MaxSizeMultiple);
+            if (ownSize != null)
+            {
+                return keyPool.Get(ownSize.Value, config);
+            }
 
-            foreach (var possibleConfig in GetInConfigs(config))
+            // Otherwise the smallest fit among the lending configs is borrowed. Example: a 100x100
+            // Rgb565 request is 20000 bytes, so a 40000 byte Argb8888 bitmap is accepted and makes
+            // the key (40000, Argb8888).
+            int? borrowedSize = null;
+            var borrowedConfig = config;
+            foreach (var lender in GetLenderConfigs(config))
             {
-                // Example: a 100x100 Argb8888 request is 40000 bytes, so sizes up to 320000 are
-                // accepted; a returned 160000 makes the key (160000, Argb8888), while a returned
-                // 400000 leaves the requested key in place.
-                var sizeForPossibleConfig = sortedSizePool.GetBestSizeForKey(size, possibleConfig);
-                if (sizeForPossibleConfig != null)
+                var lenderSize = FindPooledSize(size, lender, MaxBorrowedSizeMultiple);
+                if (lenderSize != null && (borrowedSize == null || lenderSize.Value < borrowedSize.Value))
                 {
-                    var maxSize = size * MaxSizeMultiple;
-                    if (sizeForPossibleConfig <= maxSize)
-                    {
-                        // The first key is kept when it already has the chosen size and config;
-                        // otherwise it goes back to the pool and a key for the chosen size is
-                        // taken.
-                        if (sizeForPossibleConfig.Value != size || (possibleConfig == null ? config != null : !possibleConfig.Equals(config)))
-                        {
-                            keyPool.Offer(bestKey);
-                            bestKey = keyPool.Get(sizeForPossibleConfig.Value, possibleConfig);
-                        }
-
-                        break;
-                    }
+                    borrowedSize = lenderSize;
+                    borrowedConfig = lender;
                 }
             }
 
-            return bestKey;
+            // Without any fit this is the key of the request itself.
+            return keyPool.Get(borrowedSize ?? size, borrowedConfig);
+        }
+
+        /// <summary>
+        /// Returns the best pooled size of the given config, or null if there is none or it
+        /// exceeds maxMultiple times the requested size.
+        /// </summary>
+        private int? FindPooledSize(int size, Bitmap.Config config, int maxMultiple)
+        {
+            var pooledSize = sortedSizePool.GetBestSizeForKey(size, config);
+            if (pooledSize != null && pooledSize.Value <= size * maxMultiple)
+            {
+                return pooledSize;
+            }
+
+            return null;
         }
 
         public Bitmap RemoveLast()
@@ -122,37 +148,36 @@
             return str.Append("}").ToString();
         }
 
+        /// <summary>
+        /// Reads the config from the bitmap, so it must run before the bitmap is reconfigured;
+        /// otherwise a borrowed bitmap would be counted out of the wrong config.
+        /// </summary>
         private void DecrementBitmapOfSize(int size, Bitmap removed)
         {
             sortedSizePool.Remove(removed, size, removed.GetConfig());
         }
 
         /// <summary>
-        /// Each branch returns only the requested config, so matches need an exact config; the
-        /// static arrays spare an allocation for the four common configs.
+        /// Returns the configs to borrow from when the requested one has no fit. Argb4444 borrows
+        /// nothing: since KitKat it is stored with 4 bytes per pixel, so a bitmap that seems large
+        /// enough may not be. Null and all remaining configs also match only themselves.
         /// </summary>
-        private static Bitmap.Config[] GetInConfigs(Bitmap.Config requested)
+        private static Bitmap.Config[] GetLenderConfigs(Bitmap.Config requested)
         {
             if (Bitmap.Config.Argb8888 == requested)
             {
-                return ARGB8888INCONFIGS;
+                return ARGB8888LENDERS;
             }
             if (Bitmap.Config.Rgb565 == requested)
             {
-                return RGB565INCONFIGS;
-            }
-            if (Bitmap.Config.Argb4444 == requested)
-            {
-                return ARGB4444INCONFIGS;
+                return RGB565LENDERS;
             }
             if (Bitmap.Config.Alpha8 == requested)
             {
-                return ALPHA8INCONFIGS;
+                return ALPHA8LENDERS;
             }
-            else
-            {
-                return new Bitmap.Config[] { requested };
-            }
+
+            return NOLENDERS;
         }
 
         #endregion
